Copying values between two objects silently skips every member whose types differ at all. An int Id never reaches a long Id, an int never reaches an int?, and an enum never reaches the integer that stores it. The only sign is a lower count. Callers need a way to ask, in either copy direction, for such members to be carried over whenever the destination type can hold the value without loss. A null that the destination cannot hold must leave that member alone and uncounted. Existing calls must keep copying exactly what they copy today.

Both public copy directions end in the private Copy routine, which pairs members by name and then demands that the two types be identical. The field loop compares FieldType with FieldType and the property loop compares PropertyType with PropertyType. If they differ, nothing happens: no exception, no count, no value. The comment above Copy says so openly, naming int into long and int into int? as pairs that do not copy.

That strictness is awkward for the job these helpers do. The comment in CopyValueFrom says the two classes may be unrelated, and unrelated classes are where small type differences turn up: a record with a long key and a view with an int key, an optional number on one side and a required one on the other, an enum here and its integer there. In each case the value would fit, yet the caller has to notice the gap and assign the member by hand.

Take a source with int Id = 7 and int? Count = null, and a destination with long Id = 0 and int Count = 5. Under the present conditions neither type pair is equal, so the result is 0 and the destination keeps 0 and 5. With conversion requested, Id becomes 7L, Count stays 5 because an int cannot hold null, and the result is 1. Without the request the outcome is still 0 and nothing moves.

The first decision is whether to loosen the rule for everyone. I don't want that. A caller may rely on a mismatched member being skipped, perhaps because it fills that member separately, and the returned count may be compared with something. So the looser matching is opt-in: each direction gets a form with a trailing bool named convertTypes, and the existing three-argument forms delegate to it with false. Since the new forms take one more required argument, calls written today still bind to the method they bind to now.

The second decision is what counts as compatible. The tempting shortcut is to hand any pair to Convert.ChangeType and let the surrounding catch discard the failures. That is too generous: it would parse strings into numbers, format numbers as strings using the current culture, and round a double into an int. A copy helper that quietly alters values is worse than one that skips them, so I decide from the types first whether a pair is allowed and convert only afterwards.

The allowed set starts with plain assignability, which covers a derived class going into a base class or interface, and a value type going into object. Then nullability is stripped from both sides, so int and int? meet in either direction, as do DateTime and DateTime?. After that comes numeric widening, driven by a small table from each numeric type to the wider ones that can represent all of its values.

That table is deliberately narrower than the implicit conversions of the language. C# lets an int become a float and a long become a double, but both can lose digits: 16777217 has no exact float. I therefore let int go to long, double and decimal, and let long go only to decimal. Small integers may go to float, and float may go to double, since those are exact. A char is left out altogether, because treating a letter as a number is rarely what a copy means.

Enums count as their underlying integer type. An int-backed enum can go to int or long, and an int can go into such an enum. A number with no named member still becomes an enum value, just as a cast would produce, and I don't want to add validation that a cast lacks. Two different enums are refused, though, because the same number may mean different things in each and nothing in the types says otherwise.

Null needs its own rule, because it depends on the value and not on the type. An int? paired with an int passes the type check, but only a real number can be stored. If I passed null on to SetValue, reflection would put the type's default there, so Count in the example would turn from 5 into 0 and look copied. The conversion step therefore reports failure, the member keeps its value, and the counter does not move. An int? going to a long? is different: null fits, so it is stored and counted.

Order matters inside the loops. The exact comparison stays first, and the compatibility check runs only when conversion is requested, so with convertTypes false the set of accepted pairs is what it is today. A source getter is still called only for a pair that has been accepted. For equal types the conversion step returns the value untouched, because a type is always assignable from itself, and SetValue receives the same object as before.

The property loop keeps its requirement for a destination setter and a source getter. I also leave the per-member catch alone, since its purpose is to let the remaining members copy when one fails, and that holds just as well for a converted member. The counter must only rise after a successful SetValue, so it sits inside the inner condition in both loops.

For the conversion itself I avoid relying on the reflection binder to widen values. Doing it explicitly keeps the rule in one place and makes decimal and enum targets behave like the rest. When the value already has the stripped target type it goes through unchanged, which is what a Guid? into a Guid needs. An enum target uses Enum.ToObject, and everything left is a numeric widening for Convert.ChangeType, where culture plays no part.

The comment above Copy becomes incomplete once the request exists, so it has to describe both modes, including the null rule. The remark in CopyValueTo that the two directions copy the same members also needs a qualifier, as it now holds only when both are given the same setting. Exclusion by name is untouched and still applies before any type is considered, so an excluded Id stays excluded even when its types could be converted.

Tests should pin the default first: int into long returns 0 and leaves the destination alone through the three-argument form. With conversion on, they should cover int to long, int to int?, int? with a value to int, int? null to int keeping the old value, int? null to long? storing null, and enum to int and back. Refusals deserve equal weight: long to int, int to float, string to int and one enum to another must all stay uncopied. Each case should run for a field and for a property, and in both directions, checking the count alongside the value.

@@ -91,6 +91,18 @@
         /// <param name="excludeName">要忽略的属性名称集合</param>
         public static int CopyValueFrom(this object destination, object source, IEnumerable<string> excludeName)
         {
+            return CopyValueFrom(destination, source, excludeName, false);
+        }
+
+        /// <summary>
+        /// 从指定的源复制属值，可选择转换兼容的类型
+        /// </summary>
+        /// <param name="destination">复制目标</param>
+        /// <param name="source">复制源</param>
+        /// <param name="excludeName">要忽略的属性名称集合</param>
+        /// <param name="convertTypes">为 true 时，类型不同但可无损转换的成员也会被复制</param>
+        public static int CopyValueFrom(this object destination, object source, IEnumerable<string> excludeName, bool convertTypes)
+        {
             //如果目标或源对象为空，则不复制
             if (destination == null || source == null)
             {
@@ -98,8 +110,9 @@
             }
 
             // The source's runtime type decides which members are read. The destination only needs
-            // members with equal names and types, so the two classes may be unrelated.
-            return Copy(destination, source, source.GetType(), excludeName);
+            // members with equal names and matching types, so the two classes may be unrelated.
+            // convertTypes widens what counts as a matching type.
+            return Copy(destination, source, source.GetType(), excludeName, convertTypes);
         }
 
         /// <summary>
@@ -120,6 +133,18 @@
         /// <param name="excludeName">要忽略的属性名称集合</param>
         public static int CopyValueTo(this object source, object destination, IEnumerable<string> excludeName)
         {
+            return CopyValueTo(source, destination, excludeName, false);
+        }
+
+        /// <summary>
+        /// 复制属值到指定的目标对象，可选择转换兼容的类型
+        /// </summary>
+        /// <param name="source">复制源</param>
+        /// <param name="destination">复制目标</param>
+        /// <param name="excludeName">要忽略的属性名称集合</param>
+        /// <param name="convertTypes">为 true 时，类型不同但可无损转换的成员也会被复制</param>
+        public static int CopyValueTo(this object source, object destination, IEnumerable<string> excludeName, bool convertTypes)
+        {
             //如果目标或源对象为空，则不复制
             if (destination == null || source == null)
             {
@@ -127,8 +152,8 @@
             }
 
             // This is the same call as CopyValueFrom, so a.CopyValueTo(b) and b.CopyValueFrom(a)
-            // copy the same members.
-            return Copy(destination, source, source.GetType(), excludeName);
+            // copy the same members when both are given the same convertTypes.
+            return Copy(destination, source, source.GetType(), excludeName, convertTypes);
         }
 
         public static string ToJson(this object obj)
@@ -153,10 +178,13 @@
         }
 
         /// <summary>
-        /// Members are matched by exact name and exact type, so an int property does not copy into
-        /// a long or int? one. Members that only the destination has are left untouched.
-        /// </summary>
-        private static int Copy(object destination, object source, Type type, IEnumerable<string> excludeName)
+        /// Members are matched by exact name. Without convertTypes the types must be equal too, so
+        /// an int property does not copy into a long or int? one. With convertTypes a member also
+        /// copies when CanConvertType accepts the two types; a null that the destination type
+        /// cannot hold then leaves that member as it is and is not counted.
+        /// Members that only the destination has are left untouched.
+        /// </summary>
+        private static int Copy(object destination, object source, Type type, IEnumerable<string> excludeName, bool convertTypes)
         {
             //如果目标或源对象为空，则不复制
             if (destination == null || source == null)
@@ -185,10 +213,15 @@
                 try
                 {
                     FieldInfo destField = destType.GetField(field.Name);
-                    if (destField != null && destField.FieldType == field.FieldType)
+                    if (destField != null && (destField.FieldType == field.FieldType
+                        || (convertTypes && CanConvertType(field.FieldType, destField.FieldType))))
                     {
-                        destField.SetValue(destination, field.GetValue(source));
-                        cnt++;
+                        object value;
+                        if (TryConvertValue(field.GetValue(source), field.FieldType, destField.FieldType, out value))
+                        {
+                            destField.SetValue(destination, value);
+                            cnt++;
+                        }
                     }
                 } catch { }
             }
@@ -206,10 +239,15 @@
                     PropertyInfo destProp = destType.GetProperty(prop.Name);
                     // This needs a destination setter and a source getter. An indexer fails in
                     // GetValue because no index is given, and it falls into the catch.
-                    if (destProp != null && destProp.PropertyType == prop.PropertyType && destProp.CanWrite && prop.CanRead)
+                    if (destProp != null && destProp.CanWrite && prop.CanRead && (destProp.PropertyType == prop.PropertyType
+                        || (convertTypes && CanConvertType(prop.PropertyType, destProp.PropertyType))))
                     {
-                        destProp.SetValue(destination, prop.GetValue(source, null), null);
-                        cnt++;
+                        object value;
+                        if (TryConvertValue(prop.GetValue(source, null), prop.PropertyType, destProp.PropertyType, out value))
+                        {
+                            destProp.SetValue(destination, value, null);
+                            cnt++;
+                        }
                     }
                 } catch { }
             }
@@ -218,5 +256,88 @@
             // excluded, give 1.
             return cnt;
         }
+
+        /// <summary>
+        /// For each numeric type, the wider types that represent all of its values exactly. Pairs
+        /// that can lose digits, such as int to float or long to double, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        /// <summary>
+        /// Tells from the types alone whether a value can be carried over without loss. Nullability
+        /// is ignored here, and an enum counts as its underlying integer type.
+        /// </summary>
+        private static bool CanConvertType(Type sourceType, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            Type sourceBase = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            Type targetBase = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceBase == targetBase)
+            {
+                return true;
+            }
+
+            // The same number may mean different things in two different enums.
+            if (sourceBase.IsEnum && targetBase.IsEnum)
+            {
+                return false;
+            }
+            if (sourceBase.IsEnum)
+            {
+                sourceBase = Enum.GetUnderlyingType(sourceBase);
+            }
+            if (targetBase.IsEnum)
+            {
+                targetBase = Enum.GetUnderlyingType(targetBase);
+            }
+
+            Type[] wider;
+            return sourceBase == targetBase
+                || (WideningTargets.TryGetValue(sourceBase, out wider) && wider.Contains(targetBase));
+        }
+
+        /// <summary>
+        /// Converts a value between two types that are equal or accepted by CanConvertType. Returns
+        /// false when the value is null and the target type cannot hold null.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type sourceType, Type targetType, out object result)
+        {
+            result = value;
+            if (targetType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            Type targetBase = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // SetValue would store the default of a plain value type here, so it is refused.
+                return targetBase != null;
+            }
+
+            targetBase = targetBase ?? targetType;
+            if (!targetBase.IsInstanceOfType(value))
+            {
+                result = targetBase.IsEnum
+                    ? Enum.ToObject(targetBase, value)
+                    : Convert.ChangeType(value, targetBase);
+            }
+            return true;
+        }
     }
 }
